On the connection options page, the transfer mode and folder can only be set for one service at a time. Someone who sends everything through another workstation has to repeat the same choice for every service, and again whenever the shared folder moves.

Let the user take the selected service's settings and apply them either to all services, or only its folder to the services already remote. Nothing copied should be stored until the page is saved. Applying direct mode must leave the other folders alone, and a remote service without a folder must not be copied. The single-service dialog should open on the values the grid displays.

The transfer mode grid holds one row per service, with a Service name, a Distant flag and a Dossier. The dialog-based way to change a row is _editFolder, which takes the current row, opens a TransmissionMode dialog and handles that single service. Nothing in it reaches a second row, so a user whose services all go through the same shared folder repeats the dialog once per service.

Two needs hide behind that repetition. The first is the initial set-up, where every service should take the mode and folder of one that is already right. The second is a folder that moves: only the services already marked Distant should follow, and those in direct mode should stay direct. One action for everything would serve the first case and damage the second, so I want two.

The page's controls come from InitializeComponent, and I would rather not depend on a new designer button. A context menu on _gridModeTransfert can be built in code straight after that call, and it sits where the user is already looking. The options dialog creates the page with the parameterless constructor and then calls InitForm with the main form and the shared manager. Both signatures stay as they are, so that caller has nothing to adapt.

A right click may not move the grid's current row, and I do not want to rely on whether it does. The menu therefore names the service it will copy from, and the texts are refreshed each time it opens. If the current row is not the one under the pointer, the user reads that before choosing. When no row is current, or the row carries no service name, the opening is cancelled.

The main design question is when the copied values are stored. _editFolder calls _setDataTransfertMode as soon as the dialog is accepted, so one service is written to the preferences at once. Doing the same in a loop would be short, but it would overwrite every service's folder with no way back. I prefer to change only the rows of _tableData, the table behind the grid, and set _isPageChanged. Saving the page probably writes each grid row, and reloading it probably rebuilds the table from the preferences. Both are worth confirming, because the copy relies on them.

Since the result is shown in the grid and is still pending, I do not add a confirmation box. The user sees every row that changed and can abandon the page. The immediate write in _editFolder remains, because altering when a single choice is stored is a separate decision. The two therefore differ: a service accepted in the dialog is stored straight away, while the services that copy it wait for the save.

Holding values in the grid exposes a weakness in _editFolder. Today it fills the dialog from EaiPreferences.GetDeclarationIndirectFolder and GetDeclarationTypeDirect, that is, from what is stored and not from what the row displays. After a pending copy, the row would show one folder and the dialog another, and accepting the dialog unchanged would quietly put the old value back. So the dialog has to start from the row's Dossier and Distant cells. Distant is the inverse of direct, as the assignment of !dlg.Direct to that cell shows, so it is negated when read.

Take three services. A is Distant with folder S:\Echange, B is direct with an empty folder, and C is Distant with D:\Ancien. Today, bringing B and C in line with A means opening the dialog twice. With the new behaviour, selecting A and applying to all services makes B Distant with S:\Echange and C Distant with S:\Echange. Applying only to the remote services gives C the folder S:\Echange and leaves B direct and empty. If the dialog is then opened on C before saving, the present lines would offer the stored D:\Ancien, whereas the new ones offer S:\Echange.

Direct mode needs its own rule. If B is the selected service and its mode is applied to all, A and C become direct, but B's folder is empty and copying it would erase S:\Echange and D:\Ancien for no benefit. So when the source is direct, only the flag travels and each service keeps its own folder. Switching one back to remote later finds its folder still there. The remote-only action has nothing to offer from a direct source, so it is disabled in that case.

The opposite case is a source marked Distant with no folder. Spreading it would turn every service into a remote one with nowhere to put its files. Both items are disabled then, and the user has to give that service a folder first. I do not go further and check that the folder exists on disk: the path may belong to a share that is offline at that moment, and the dialog for a single service is the better place for such a rule.

A cell that is still being edited when the menu opens is another trap, because the grid may hold a value that has not reached the table. Calling UpdateData on the grid before reading the current row commits it, so the menu text, the enabled state and the copy all work from the same values. Reading goes through one helper shared by the opening handler and the copy itself, so the two cannot drift apart on what the selected service is.

The page should be marked as changed only when something really changes. If A, B and C already share the same mode and folder, applying again must not create a reason to save. The loop compares each row before writing it and raises _isPageChanged only after a real difference. Folder comparison is a plain string comparison, so a difference in letter case counts as a change. That costs at most one harmless write and keeps exactly what the user typed.

The menu is attached through the grid's ContextMenuStrip property and is not a child control, so disposing the page does not release it by itself. I hook the page's Disposed event for that. The only new import is System.ComponentModel, needed for the cancel arguments of the opening event. The menu texts are written directly in French, which matches the language of the page's summaries; moving them to the shared string class can follow if they ever need translation.

Tests should pin down the A, B and C cases above for both actions and for a direct source, and check that the preferences stay untouched until the page is saved. They should also cover the disabled items for a remote source with an empty folder, the unchanged flag when nothing differs, and the dialog opening on a pending value. The one behaviour that differs without using the menu is that last one: where grid and preferences disagree, the dialog now follows the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -69,6 +70,18 @@
 		/// Login temporaire utilisé par le thread de test sage direct
 		/// </summary>
 		EaiLogin _tmpLoginThread = null;
+		/// <summary>
+		/// Menu contextuel du grid des modes de transfert
+		/// </summary>
+		private ContextMenuStrip _menuTransfert = null;
+		/// <summary>
+		/// Application du mode du service sélectionné à tous les services
+		/// </summary>
+		private ToolStripMenuItem _menuAppliquerTous = null;
+		/// <summary>
+		/// Application du dossier du service sélectionné aux services distants
+		/// </summary>
+		private ToolStripMenuItem _menuAppliquerDistants = null;
 		#endregion
 
 		#region Constructor
@@ -79,6 +92,7 @@
 		{
 			// Required designer variable.
 			this.InitializeComponent();
+			this._initMenuTransfert();
 		}
 		#endregion
 
@@ -189,6 +203,26 @@
 		#endregion
 
 		#region Utility Methods
+
+		/// <summary>
+		/// Créer le menu contextuel du grid des modes de transfert
+		/// </summary>
+		private void _initMenuTransfert()
+		{
+			this._menuAppliquerTous = new ToolStripMenuItem();
+			this._menuAppliquerTous.Click += new EventHandler(this._menuAppliquerTous_Click);
+			this._menuAppliquerDistants = new ToolStripMenuItem();
+			this._menuAppliquerDistants.Click += new EventHandler(this._menuAppliquerDistants_Click);
+
+			this._menuTransfert = new ContextMenuStrip();
+			this._menuTransfert.Items.Add(this._menuAppliquerTous);
+			this._menuTransfert.Items.Add(this._menuAppliquerDistants);
+			this._menuTransfert.Opening += new CancelEventHandler(this._menuTransfert_Opening);
+			this._gridModeTransfert.ContextMenuStrip = this._menuTransfert;
+
+			// The menu is not a child control, so it has to be released with the page.
+			this.Disposed += delegate { this._menuTransfert.Dispose(); };
+		}
 
 		/// <summary>
 		/// Event de Modification de l'identifiant de connexion
@@ -536,9 +570,11 @@
 				return;
 
 			string name = row.Cells["Service"].Value.ToString();
-			string folder = null;
-			folder = EaiPreferences.GetDeclarationIndirectFolder(name);
-			TransmissionMode dlg = new TransmissionMode(EaiPreferences.GetDeclarationTypeDirect(name), folder);
+			// The dialog starts from what the grid shows, which can be ahead of the stored
+			// preferences until the page is saved.
+			string folder = row.Cells["Dossier"].Value as string;
+			bool direct = !(bool)row.Cells["Distant"].Value;
+			TransmissionMode dlg = new TransmissionMode(direct, folder);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				// The choice is written to the preferences at once, not in SavePage. ResetPage
@@ -551,6 +587,72 @@
 		}
 
 		/// <summary>
+		/// Lire le mode de transfert du service sélectionné dans le grid
+		/// </summary>
+		/// <param name="name">nom du service</param>
+		/// <param name="folder">dossier du mode indirect</param>
+		/// <param name="direct">mode direct</param>
+		/// <returns>Retourne faux si aucun service n'est sélectionné</returns>
+		private bool _getSelectedMode(out string name, out string folder, out bool direct)
+		{
+			name = null;
+			folder = null;
+			direct = false;
+
+			// A cell still being edited is committed first, so the grid and its table agree.
+			this._gridModeTransfert.UpdateData();
+			GridEXRow row = this._gridModeTransfert.GetRow();
+			if (row == null)
+				return false;
+
+			name = row.Cells["Service"].Value as string;
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			folder = row.Cells["Dossier"].Value as string;
+			direct = !(bool)row.Cells["Distant"].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Appliquer le mode du service sélectionné aux autres services
+		/// </summary>
+		/// <param name="remoteOnly">vrai pour ne modifier que les services déjà distants</param>
+		private void _applyModeToServices(bool remoteOnly)
+		{
+			string name;
+			string folder;
+			bool direct;
+			if (!this._getSelectedMode(out name, out folder, out direct))
+				return;
+
+			// Only the table behind the grid is changed here. The preferences are left alone until
+			// the page is saved.
+			bool changed = false;
+			foreach (DataRow dtrService in this._tableData.Rows)
+			{
+				bool remote = (bool)dtrService["Distant"];
+				if ((string)dtrService["Service"] == name || (remoteOnly && !remote))
+					continue;
+
+				if (remote == direct)
+				{
+					dtrService["Distant"] = !direct;
+					changed = true;
+				}
+				// Direct mode does not use the folder, so each service then keeps its own.
+				if (!direct && (dtrService["Dossier"] as string) != folder)
+				{
+					dtrService["Dossier"] = folder;
+					changed = true;
+				}
+			}
+
+			if (changed)
+				this._isPageChanged = true;
+		}
+
+		/// <summary>
 		/// Tester la connection aux serveurs SAGE DIRECT
 		/// </summary>
 		private void _buttonConnectionTest_Click(object sender, System.EventArgs e)
@@ -648,6 +750,52 @@
 		}
 
 		#region Event Methods
+		/// <summary>
+		/// Ouverture du menu contextuel des modes de transfert
+		/// </summary>
+		/// <param name="sender">emetteur</param>
+		/// <param name="e">argument</param>
+		private void _menuTransfert_Opening(object sender, CancelEventArgs e)
+		{
+			string name;
+			string folder;
+			bool direct;
+			if (!this._getSelectedMode(out name, out folder, out direct))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The texts name the source service, because a right click may not change the selection.
+			this._menuAppliquerTous.Text = "Appliquer le mode de « " + name + " » à tous les services";
+			this._menuAppliquerDistants.Text = "Appliquer le dossier de « " + name + " » aux services distants";
+
+			// A remote service without a folder has nothing usable to copy.
+			bool hasFolder = !direct && !String.IsNullOrEmpty(folder);
+			this._menuAppliquerTous.Enabled = direct || hasFolder;
+			this._menuAppliquerDistants.Enabled = hasFolder;
+		}
+
+		/// <summary>
+		/// Click sur l'application du mode à tous les services
+		/// </summary>
+		/// <param name="sender">emetteur</param>
+		/// <param name="e">argument</param>
+		private void _menuAppliquerTous_Click(object sender, EventArgs e)
+		{
+			this._applyModeToServices(false);
+		}
+
+		/// <summary>
+		/// Click sur l'application du dossier aux services distants
+		/// </summary>
+		/// <param name="sender">emetteur</param>
+		/// <param name="e">argument</param>
+		private void _menuAppliquerDistants_Click(object sender, EventArgs e)
+		{
+			this._applyModeToServices(true);
+		}
+
 		/// <summary>
 		/// Cick sur le bouton de modification du dossier
 		/// </summary>
